The Move To test drives the robot along one segment, from x 1.0 to x 1.2, and checks only that x never falls and finishes at 1.2. A move that starts far from the first target, leaves the straight line or jumps over most of the segment still passes, and a segment running towards smaller x is never tried. We want the test to confirm that the robot starts at the first target, stays on the line, advances in small steps and reaches the second target, in both directions of x. Otherwise a broken Move To could go unnoticed.

The present test loops over every interpolated pose, asks for each step to succeed, reads the x of the tool's global position and compares it with the x of the step before. After the loop it compares the last x with 1.2 to three decimals. That is a sound skeleton, but everything between the first and last pose rests on a single inequality on a single coordinate.

The first gap is at the start. lastX begins at 0, and the comment in the loop admits that the first step always passes. If the first pose put the tool at x 0.5, the check would be 0.5 >= 0 - 1e-6, which holds, and the loop would carry on from there. The summary says the robot goes from the first target to the second, yet nothing ties the first pose to the first target.

The second gap is that only x is read. If the tool bowed out to y -0.25 halfway while x kept rising, every assertion would still hold. For a linear move that is the very fault worth catching, since a joint-interpolated motion can end at the right place and still leave the line. The targets differ only in x, so the expected y and z are constants, -0.3 and 0.4, and checking them costs two assertions per step.

The third gap is the size of the steps. Going from x 1.05 straight to x 1.15 passes today, because 1.15 is not below 1.05. The count of at least 20 poses does not help: a move could have plenty of poses and bunch most of them near one end. An upper bound on each advance closes this. The segment is 0.2 long and the move is built with 0.01, which is probably the spacing, so I allow 0.02 per step. That leaves room for rounding the number of intervals and still rejects the jump: progress would go from 0.05 to 0.15, above the limit of 0.07.

The last gap is direction. The comparison assumes that x rises, so a path whose second target has the smaller x cannot be checked by these lines at all: x 1.2 followed by x 1.19 gives 1.19 >= 1.2 - 1e-6, which is false. The robot would be doing the right thing and the test would fail. That is why I cannot just feed other targets into the present loop; the measure itself has to change first.

I therefore measure progress instead of x. The sign of endX - startX gives the direction, and the distance is that sign times the difference between the tool's x and startX. Going from 1.0 to 1.2, a tool at x 1.01 gives about 0.01. Going from 1.2 to 1.0, a tool at x 1.19 also gives about 0.01. The range check is then identical both ways: no more than 1e-6 back, no more than 0.02 forward. Because progress starts at 0, the first pose gets a real check as well, and the stray start at x 0.5 gives -0.5 and fails.

I could copy the test and flip the comparison for the second direction. That would leave two loops to keep in step, and the weak start and the missing line check would need mending twice. One shared body that takes the two x values keeps each test down to a single call, and the helper that opens the path takes the same two values in place of its fixed pair. The existing test keeps its name and its 1.0 to 1.2 run, and every check it makes today is still made, at least as strictly.

Some bounds deserve care. I do not demand that pose 0 equals the first target exactly, because index 0 may be the start itself or the first step after it; between 0 and 0.02 of progress, both readings pass. The backward slack stays at 1e-6, which now also applies to the first pose. The solver is probably accurate well beyond that, but it still has to be checked by running the test. For y and z I use three decimals, the tolerance the test already accepts for its final x.

The final check needs the same generalisation. The fixed 1.2 becomes endX, and the position is rebuilt as startX plus the direction times the progress made, which is simply the tool's last x. For the return run that is 1.2 minus 0.2, compared with 1.0. The requirement of at least 20 poses can stay as it stands, because both runs cover 0.2; the shared helper's summary says that its two x values lie 0.2 apart, so nobody passes a shorter segment without noticing.

The comments have to follow. The heading comment describes one path from 1.0 to 1.2 and a check on x alone, and the loop comment says the first step always passes; both become false. I leave the tool's orientation out. The targets share it, so it would be a reasonable later check, but comparing rotations needs its own tolerance and is a separate question from whether the tool follows the line.

@@ -1,8 +1,9 @@
 /*
- * Builds a setup path with two linear moves to targets at x 1.0 and 1.2 and opens it in the path
- * view. It then drives a LinCircMove over the segment between the path's first two motion items.
- * After each interpolated step, it checks that the tool's global x has not moved back and that it
- * ends on the second target.
+ * Builds a setup path with two linear moves to targets at x 1.0 and 1.2, in either order, and opens
+ * it in the path view. It then drives a LinCircMove over the segment between the path's first two
+ * motion items. After each interpolated step, it checks that the tool has not moved back, has not
+ * jumped ahead and is still on the line between the targets. The tool must start near the first
+ * target and end on the second.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
             return task.CreateTarget(new LgTargetMath(Matrix4.Identity, pose), new RobotConfiguration(), (int)LgTarget.e_InstructionType.Air);
         }
 
-        /// <summary>A setup path with two linear moves, opened in the path view.</summary>
-        private static ProcessPac.PathViews.PathView OpenTwoTargetPath(AddInSession session, out RsPathProcedure path)
+        /// <summary>A setup path with linear moves to startX and then endX, opened in the path view.</summary>
+        private static ProcessPac.PathViews.PathView OpenTwoTargetPath(AddInSession session, double startX, double endX, out RsPathProcedure path)
         {
             // The code takes child 2 of the first process tree node as the setup paths group.
             // After CreatePath its first child is the new path, whose text names the procedure.
@@ -43,7 +44,7 @@
             RsTask task = session.Station.Irc5Controllers[0].Tasks[0];
             path = task.PathProcedures[setups.Nodes[0].Text];
             var lgTask = new LgTask(task);
-            foreach (double x in new[] { 1.0, 1.2 })
+            foreach (double x in new[] { startX, endX })
             {
                 // Each move uses the task's active work object and tool, so the tool's global
                 // frame in the test below follows these targets.
@@ -62,11 +63,30 @@
         [Fact]
         public void MoveToStepsTheRobotAlongTheSegment()
         {
+            StepAlongSegment(1.0, 1.2);
+        }
+
+        /// <summary>
+        /// Move To along a segment whose second target has the smaller x: the robot runs over the
+        /// same line the other way, again from the first target to the second.
+        /// </summary>
+        [Fact]
+        public void MoveToStepsTheRobotTowardsSmallerX()
+        {
+            StepAlongSegment(1.2, 1.0);
+        }
+
+        /// <summary>
+        /// Opens a path with targets at the two x values, which lie 0.2 apart, and checks the tool
+        /// at every interpolated pose between them.
+        /// </summary>
+        private static void StepAlongSegment(double startX, double endX)
+        {
             using (var session = new AddInSession())
             {
                 session.Activate();
                 RsPathProcedure path;
-                ProcessPac.PathViews.PathView view = OpenTwoTargetPath(session, out path);
+                ProcessPac.PathViews.PathView view = OpenTwoTargetPath(session, startX, endX, out path);
                 RsTask task = session.Station.Irc5Controllers[0].Tasks[0];
                 ItemListView list = view.ItemLists.ActiveView;
                 PathItem first = list.GetNextMotionItem(0), second = list.GetNextMotionItem(first.Index);
@@ -76,19 +96,27 @@
                 var move = new LinCircMove(new PathSegment(first, second), 0.01, 0.05, 100, 100);
                 Assert.True(move.ValidSegment);
                 Assert.True(move.IpmCount >= 20);
-                double lastX = 0;
+                // Progress is measured from the first target towards the second, so the same checks
+                // hold whichever way x runs.
+                double direction = Math.Sign(endX - startX);
+                double travelled = 0;
                 for (int i = 0; i < move.IpmCount; i++)
                 {
-                    // Each step must succeed, with the move's error message shown otherwise. x may
-                    // fall by at most 1e-6 between steps, which allows rounding but no step back.
-                    // lastX starts at 0, so the first step always passes.
+                    // Each step must succeed, with the move's error message shown otherwise. Progress
+                    // may fall by at most 1e-6 between steps, which allows rounding but no step back,
+                    // and may grow by at most 0.02, so that no step skips part of the segment. It
+                    // starts at 0, so the first pose must lie within 0.02 of the first target.
                     Assert.True(move.MoveToIndex(i, false).Result, move.ErrorMessage);
-                    double x = task.ActiveTool.Frame.GlobalMatrix.Translation.x;
-                    Assert.True(x >= lastX - 1e-6);
-                    lastX = x;
+                    Vector3 tool = task.ActiveTool.Frame.GlobalMatrix.Translation;
+                    double distance = direction * (tool.x - startX);
+                    Assert.InRange(distance, travelled - 1e-6, travelled + 0.02);
+                    // Both targets have y -0.3 and z 0.4, so the line between them keeps these values.
+                    Assert.Equal(-0.3, tool.y, 3);
+                    Assert.Equal(0.4, tool.z, 3);
+                    travelled = distance;
                 }
-                // The last pose must reach the second target's x, 1.2, to three decimals.
-                Assert.Equal(1.2, lastX, 3);
+                // The last pose must reach the second target's x to three decimals.
+                Assert.Equal(endX, startX + direction * travelled, 3);
             }
         }
     }
